The camera pose property cannot tell a tracker offset that was measured as zero from one that was never given. Both read as 0, so code that consumes the pose may treat an uncalibrated tracker as perfectly aligned. For each of the two offsets separately, consumers of this class should be able to find out whether the caller supplied it. An omitted offset must still read as 0, supplied values must come through unchanged, and existing calling source must keep compiling. It is acceptable that assemblies built against the current constructor need a rebuild.

The constructor takes horizontalTrackerOffset and verticalTrackerOffset as plain doubles with a default of 0 and copies them straight into the two properties. Once it has run, nothing remembers whether the 0 came from the caller or from the default. The comment on HorizontalTrackerOffset already admits this: a zero there may mean the value was never supplied rather than measured as zero. That is a warning to the reader and no help to the code, because a consumer has nothing to test. For a pose that relates a camera to a telescope the difference matters, since a measured zero is calibration data and a missing value is the lack of it.

The information is lost at the parameter, so it has to be captured there. I make both parameters nullable doubles with a default of null. The constructor then stores the value, or 0 when there is none, and records next to it whether a value was present. Two read-only flags, HasHorizontalTrackerOffset and HasVerticalTrackerOffset, expose that. They are set once, with the same private setters the other properties use, so a flag and its value cannot drift apart after construction.

I consider making the offset properties themselves nullable, which would force every consumer to face the missing case. They sit in the region for the interface's properties, though, so their type is probably fixed by that interface, and every reader that does arithmetic with them would have to change. A magic value such as NaN as the default would be worse: it would flow into calculations that today receive 0. Separate constructors for six and eight arguments would also work for the common calls, but a call that names only verticalTrackerOffset would need yet another form. Nullable parameters cover all combinations with one constructor.

Take a caller that passes six pose values and nothing else. Today both offsets read 0, and they still read 0 afterwards, but now both flags are false. A caller that passes the same six values followed by 0 and 0 gets the same two zeros today and cannot be told apart from the first; afterwards the offsets are still 0 and both flags are true. With only verticalTrackerOffset: 1.5, the offsets are 0 and 1.5 both before and after, and the flags become false for horizontal and true for vertical. That last case is why I keep one flag per offset and not a single one for the pair.

On compatibility, a double argument converts implicitly to a nullable double, as does an integer literal, so calls that compile today keep compiling and yield the same offsets. What does change is the compiled signature of the constructor, so an assembly built against the present one has to be rebuilt, and anything that looks the constructor up by its parameter types would need the new types. A caller can now also pass null explicitly, which simply means not supplied. A NaN counts as supplied and is copied as it is, in keeping with the header's statement that the values get no checks.

The flags live on the class, in a region of their own after the interface properties, because I am not extending the interface here. Code that holds the pose only through the interface therefore has to get at the concrete type to read them. Whether the interface should carry them too is a separate decision, as any other implementation would then have to follow. The comments need attention as well: the header, the constructor summary and the remark on HorizontalTrackerOffset all describe the old situation, and the last one should now point to the flag that settles the question.

A test should pin down the four combinations of supplied and omitted offsets, checking value and flag together. The explicit zero is the case that matters most, since it is the one that is indistinguishable now. One more check with a non-zero pair of different values, say 0.25 and -0.5, would catch the horizontal and vertical assignments being crossed.

@@ -1,6 +1,7 @@
 /*
  * Holds a camera pose as an image property: six position and rotation values plus two tracker
- * offsets, copied from the constructor with no checks or conversion. Consumers can check
+ * offsets, copied from the constructor with no checks or conversion. An offset that the caller
+ * leaves out reads as 0, and a flag records that it was not supplied. Consumers can check
  * ImagingPropertyType, which always returns CameraRelativeToTelescope, before reading the values.
  */
 using TorvaDor.Interfaces.Vision.Property;
@@ -12,9 +13,10 @@
         #region Constructor
 
         /// <summary>
-        /// Both tracker offsets default to 0, so a caller that passes only the six pose values gets
-        /// zero offsets. Because the first six parameters are all doubles, swapping two of them
-        /// still compiles, so named arguments guard against silent mix-ups.
+        /// Both tracker offsets are optional. One that is left out, or passed as null, reads as 0
+        /// and is flagged as not supplied; an explicit 0 also reads as 0 but counts as supplied.
+        /// Each offset is judged on its own. Because the first six parameters are all doubles,
+        /// swapping two of them still compiles, so named arguments guard against silent mix-ups.
         /// </summary>
         public ImagePropertyExtrinsicCameraRelativeToTelescope(
             double cameraPositionX,
@@ -23,8 +25,8 @@
             double cameraRotationX,
             double cameraRotationY,
             double cameraRotationZ,
-            double horizontalTrackerOffset = 0,
-            double verticalTrackerOffset = 0)
+            double? horizontalTrackerOffset = null,
+            double? verticalTrackerOffset = null)
         {
             CameraPositionX = cameraPositionX;
             CameraPositionY = cameraPositionY;
@@ -32,8 +34,10 @@
             CameraRotationX = cameraRotationX;
             CameraRotationY = cameraRotationY;
             CameraRotationZ = cameraRotationZ;
-            HorizontalTrackerOffset = horizontalTrackerOffset;
-            VerticalTrackerOffset = verticalTrackerOffset;
+            HorizontalTrackerOffset = horizontalTrackerOffset ?? 0;
+            HasHorizontalTrackerOffset = horizontalTrackerOffset.HasValue;
+            VerticalTrackerOffset = verticalTrackerOffset ?? 0;
+            HasVerticalTrackerOffset = verticalTrackerOffset.HasValue;
         }
         #endregion Constructor
 
@@ -55,12 +59,29 @@
         public double CameraRotationY { get; private set; }
         public double CameraRotationZ { get; private set; }
         /// <summary>
-        /// Since the offsets have a default, a zero here may mean the value was never supplied
-        /// rather than measured as zero.
+        /// Reads as 0 when the value was never supplied. Check HasHorizontalTrackerOffset to tell
+        /// that apart from an offset measured as zero.
         /// </summary>
         public double HorizontalTrackerOffset { get; private set; }
+        /// <summary>
+        /// Reads as 0 when the value was never supplied. Check HasVerticalTrackerOffset to tell
+        /// that apart from an offset measured as zero.
+        /// </summary>
         public double VerticalTrackerOffset { get; private set; }
 
         #endregion IImagePropertyExtrinsicCameraRelativeToTelescope Properties
+
+        #region Tracker Offset Flags
+
+        /// <summary>
+        /// True when the caller supplied the horizontal offset, even if the value is 0.
+        /// </summary>
+        public bool HasHorizontalTrackerOffset { get; private set; }
+        /// <summary>
+        /// True when the caller supplied the vertical offset, even if the value is 0.
+        /// </summary>
+        public bool HasVerticalTrackerOffset { get; private set; }
+
+        #endregion Tracker Offset Flags
     }
 }
